When a project's reports are produced with zeroAmounts set, the resource summary comes out with its prices blanked, but the machine-cost report still carries real money: unit prices, every per-resource fee, the adjustment and the unit-price labels. A set of reports meant to hide amounts therefore gives them away in one place. The machine-cost report should respect the same setting: rows keep their numbering, names and quantities, all money figures read zero, and no unit-price labels are given. The adjustment rate stays. With the setting off, the report must be exactly as it is now.

The header comment of this file describes two builders, and it mentions zeroAmounts for only one of them. GetRcjhzList blanks its prices when the setting is on. GetJxcList is described purely as turning machine-cost rows into detail rows with fees, and the code agrees with that description: nothing in the loop body asks about zeroAmounts before it writes money into the row.

So with the setting on, a machine row still gets Tbdj from items.Ysj, Bbfy from items.Bbhj, Tzz from Bbhj times the rate, and then ten fees, each a quantity times a unit price. On top of that the shared JxcalList collects a label per resource, built from the unit price's own text plus a looked-up suffix. Even if the fees were blanked, those labels would still state the prices in plain text.

Take the figures the comments already use. A row with Jxg 3 and JxgXxj 50 gives Jxgsl 3 and a Jxg fee of 150, and the container's Jxg label becomes "50" followed by the looked-up suffix. With Bbhj 200 and a rate of 0.1, Bbfy is 200 and Tzz is 20. Today those results are the same whether zeroAmounts is set or not, which is exactly the problem.

What I want for the same row with zeroAmounts set is Jxgsl 3, Jxg 0, Bbfy 0, Tzz 0 and no label for Jxg. With zeroAmounts clear I want 3, 150, 200, 20 and the label starting with "50", as now. The setting should decide only whether money is present, never what the money is.

The shape that suits this is to split the loop body in two. First come the identity fields and the quantities, which are always filled in. After them comes one block, entered only when zeroAmounts is not set, that holds every money figure of the row and every label on the container. At present quantity, fee and label are interleaved per resource, so there is no single point where the question could be asked. Once they are separated, one condition covers everything, and someone adding another resource can see which half each new line belongs to.

The other builder works the opposite way: it fills everything and then overwrites prices with zero in a second pass. I could copy that here, but it fits badly. It would mean a long run of zero assignments that must mirror the fee lines by hand, and a forgotten one would leak an amount silently. The labels are worse, because I would have to choose a value that means no label, when simply never assigning one already expresses that.

Another tempting route is to wrap each resource's fee and label in its own condition. That keeps the three lines of a resource together, but it repeats the same test ten times, plus more for Tbdj, Bbfy, Tzz and the last two figures. Forcing the unit prices on the source rows to zero would be shorter still, yet it would edit the project's summary data, and the header comment promises that the summary rows are not touched.

Leaving the amounts unassigned relies on a new Jxxx starting with zero in them. The present lines already lean on that for Bbfy and Tzz, which are filled with += on a fresh row and are documented as acting like plain assignments. The other figures are most likely ordinary numeric members too, since they receive products and prices, so an untouched one should read zero. That is worth confirming in the Jxxx class, but I see no reason to expect otherwise.

For the labels, an unset value is nothing new to the report. Each label is assigned only when the row's unit price is nonzero, so a resource priced at zero in every row already leaves its label as a new JxcalList has it. With zeroAmounts set, all ten simply end up in that same state. Whatever consumes the container must already cope with it for any project that uses, say, no Trq.

The adjustment rate needs a deliberate decision. Tzxx is a percentage-like setting read from the project, not an amount, and on its own it reveals no price, so I keep reading it and storing it on the container in both cases. What disappears is Tzz, the product of that rate and Bbhj, because that is money. The comment above the assignment says the rate is applied to each row's Bbhj below, which would no longer always be true, so it has to say when it applies.

Ylfjccs and Kbfhj are copied straight from the source row without any quantity beside them. Both sit after the fees and I read them as amounts, so they belong in the money block with the rest. If one were left outside, the report would show a lone nonzero figure among zeros, which is the very leak being closed. The quantities, by contrast, all stay outside: the first builder keeps Sl when it blanks prices, so keeping them here treats both reports alike.

With the setting off, the results must not move. Every fee keeps its formula and every label keeps its condition and its suffix. The last row with a nonzero price still wins for a label, since the rows are visited in the same order. Assigning all quantities before the fees changes nothing in the values, because each fee is computed from the source row and not from what has been written to the new one. Grouping the fees and then the labels inside the block is equally harmless.

Callers need no change. The dispatch code passes the result through OfType<object>().ToList() and assigns it to the print data, and the method still returns a list holding one JxcalList with one Jxxx per source row. A reader of the report sees a difference only when zeroAmounts is set, and then it is the zeros and the missing labels that the setting calls for. The header comment should describe both builders' handling of the setting, so that the next person does not have to infer it.

A test should build a project with two machine rows that have different nonzero prices and run the builder twice. With the setting off it should pin a fee such as 150 for 3 at 50, the Tzz of 20, and the label taken from the later row. With it on it should check that row count, Xh and every quantity match the first run, that each money figure is zero including Tbdj, Ylfjccs and Kbfhj, that no label carries a price, and that Tzxx is still present. Comparing the source rows before and after would also pin that they are left alone.

@@ -3,7 +3,8 @@
  * themselves. GetRcjhzList copies each resource summary row into a new, numbered row and blanks
  * its prices when zeroAmounts is set. GetJxcList turns each machine-cost row into a detail row
  * whose fees are quantity times unit price. It gathers those rows under a single JxcalList that
- * also carries an adjustment rate and the unit-price labels.
+ * also carries an adjustment rate and the unit-price labels. When zeroAmounts is set, its rows
+ * keep only their quantities: every amount stays zero and no unit-price label is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +73,9 @@
             // One container holds every machine row plus shared data, so the report always gets
             // exactly one JxcalList.
             JxcalList jxcjsj = new JxcalList();
-            // The adjustment rate read from the project settings. It is applied to each row's Bbhj
-            // below.
+            // The adjustment rate read from the project settings. It is a rate and not an amount,
+            // so it is carried even when zeroAmounts is set. It is applied to each row's Bbhj below
+            // only when amounts are shown.
             jxcjsj.Tzxx = property.GetValue(StringLookup.GetString(23758), StringLookup.GetString(139004)).StringToDecimal();
             foreach (var items in item)
             {                
@@ -82,47 +84,53 @@
                 jxc.Mc = items.Mc;
                 jxc.Bh = items.Bh;
                 jxc.Dw = items.Dw;
-                jxc.Tbdj = items.Ysj;
-                // Both += operate on a new Jxxx, so they act as plain assignments. With Bbhj 200
-                // and Tzxx 0.1, Tzz becomes 20.
-                jxc.Bbfy += items.Bbhj;
-                jxc.Tzz += items.Bbhj * jxcjsj.Tzxx;
+                // Quantities are always reported. Anything that is money, or that states a price,
+                // belongs in the zeroAmounts block further down.
                 jxc.Jxgsl = items.Jxg;
-                // Each fee is quantity times unit price, e.g. 3 units at 50 gives 150. The same
-                // pattern repeats for every resource below.
-                jxc.Jxg = items.Jxg * items.JxgXxj;
-                // Each label is overwritten by every row with a nonzero price, so the last such
-                // row wins. Rows priced at zero leave an earlier label in place.
-                if (items.JxgXxj != 0 )jxcjsj.Jxg = items.JxgXxj.ToString() + StringLookup.GetString(154166);
                 jxc.Zysl = items.Zy;
-                jxc.Zyf = items.Zy * items.ZyXxj;
-                if (items.ZyXxj != 0) jxcjsj.Zy = items.ZyXxj.ToString() + StringLookup.GetString(154178);
                 jxc.Qysl = items.Qy;
-                jxc.Qyf = items.Qy * items.QyXxj;
-                if (items.QyXxj != 0) jxcjsj.Qy = items.QyXxj.ToString() + StringLookup.GetString(154178);
                 jxc.Meisl = items.Mei;
-                jxc.Meif = items.Mei * items.MeiXxj;
-                if (items.MeiXxj != 0) jxcjsj.Mei = items.MeiXxj.ToString() + StringLookup.GetString(154190);
                 jxc.Diansl = items.Dian;
-                jxc.Dianf = items.Dian * items.DianXxj;
-                if (items.DianXxj != 0) jxcjsj.Dian = items.DianXxj.ToString() + StringLookup.GetString(154200);
                 jxc.Shuisl = items.Shui;
-                jxc.Shuif = items.Shui * items.ShuiXxj;
-                if (items.ShuiXxj != 0) jxcjsj.Shui = items.ShuiXxj.ToString() + StringLookup.GetString(154216);
                 jxc.Cysl = items.Cy;
-                jxc.Cyf = items.Cy * items.CyXxj;
-                if (items.CyXxj != 0) jxcjsj.Cy = items.CyXxj.ToString() + StringLookup.GetString(154178);
                 jxc.Muchaisl = items.Muchai;
-                jxc.Muchaif = items.Muchai * items.MuchaiXxj;
-                if (items.MuchaiXxj != 0) jxcjsj.Muchai = items.MuchaiXxj.ToString() + StringLookup.GetString(154178);
                 jxc.MeiQiSl = items.Mq;
-                jxc.MeiQif = items.Mq * items.MqXxj;
-                if (items.MqXxj != 0) jxcjsj.MeiQi = items.MqXxj.ToString() + StringLookup.GetString(154178);
                 jxc.TrqSl = items.Trq;
-                jxc.Trqf = items.Trq * items.TrqXxj;
-                if (items.TrqXxj != 0) jxcjsj.Trq = items.TrqXxj.ToString() + StringLookup.GetString(154178);
-                jxc.Ylfjccs = items.YlfCcs;
-                jxc.Kbfhj = items.KbHj;
+                // When zeroAmounts is set, the new row keeps its initial zero amounts and the
+                // container its unset labels. The source rows are left untouched either way.
+                if (!zeroAmounts)
+                {
+                    jxc.Tbdj = items.Ysj;
+                    // Both += operate on a new Jxxx, so they act as plain assignments. With Bbhj
+                    // 200 and Tzxx 0.1, Tzz becomes 20.
+                    jxc.Bbfy += items.Bbhj;
+                    jxc.Tzz += items.Bbhj * jxcjsj.Tzxx;
+                    // Each fee is quantity times unit price, e.g. 3 units at 50 gives 150.
+                    jxc.Jxg = items.Jxg * items.JxgXxj;
+                    jxc.Zyf = items.Zy * items.ZyXxj;
+                    jxc.Qyf = items.Qy * items.QyXxj;
+                    jxc.Meif = items.Mei * items.MeiXxj;
+                    jxc.Dianf = items.Dian * items.DianXxj;
+                    jxc.Shuif = items.Shui * items.ShuiXxj;
+                    jxc.Cyf = items.Cy * items.CyXxj;
+                    jxc.Muchaif = items.Muchai * items.MuchaiXxj;
+                    jxc.MeiQif = items.Mq * items.MqXxj;
+                    jxc.Trqf = items.Trq * items.TrqXxj;
+                    jxc.Ylfjccs = items.YlfCcs;
+                    jxc.Kbfhj = items.KbHj;
+                    // Each label is overwritten by every row with a nonzero price, so the last such
+                    // row wins. Rows priced at zero leave an earlier label in place.
+                    if (items.JxgXxj != 0) jxcjsj.Jxg = items.JxgXxj.ToString() + StringLookup.GetString(154166);
+                    if (items.ZyXxj != 0) jxcjsj.Zy = items.ZyXxj.ToString() + StringLookup.GetString(154178);
+                    if (items.QyXxj != 0) jxcjsj.Qy = items.QyXxj.ToString() + StringLookup.GetString(154178);
+                    if (items.MeiXxj != 0) jxcjsj.Mei = items.MeiXxj.ToString() + StringLookup.GetString(154190);
+                    if (items.DianXxj != 0) jxcjsj.Dian = items.DianXxj.ToString() + StringLookup.GetString(154200);
+                    if (items.ShuiXxj != 0) jxcjsj.Shui = items.ShuiXxj.ToString() + StringLookup.GetString(154216);
+                    if (items.CyXxj != 0) jxcjsj.Cy = items.CyXxj.ToString() + StringLookup.GetString(154178);
+                    if (items.MuchaiXxj != 0) jxcjsj.Muchai = items.MuchaiXxj.ToString() + StringLookup.GetString(154178);
+                    if (items.MqXxj != 0) jxcjsj.MeiQi = items.MqXxj.ToString() + StringLookup.GetString(154178);
+                    if (items.TrqXxj != 0) jxcjsj.Trq = items.TrqXxj.ToString() + StringLookup.GetString(154178);
+                }
                 jxcjsj.jxcallist.Add(jxc);
                 i++;
             }
